The vault tests cover only a narrow slice of what the bridge answers. Nothing checks that the status reply follows the order of the requested paths, or what a request for zero files gives. Nothing covers a file that has no properties, a file list that grows, the login query once logged out, or the bulk-data query when the host flag is off. Adding such cases also takes more set-up code each time, because every file is built by hand. Wanted: broader coverage of these cases, with file set-up short enough that new tests stay readable.

The class sets up shared static state in its constructor: two files, a logged-in flag, a ready flag and an empty column list. It then runs three facts. The first reads each query once against that state. The second checks the paired lists for columns and properties. The third checks the short replies given with no columns or when logged out. Replies are read with ReadBoolean or ReadInt32, and some after that with ReadList, which reads a count and then that many strings, or twice that many when asked for pairs.

The status check sends two paths in one order, an existing file and then a missing one. That shows a missing path gets empty strings. It does not show that the lists follow the request rather than the file list, because b.assy is the second file but comes first in the request only by chance. A bridge that walked Files and filtered by the requested set would give "out.png" and then nothing for the missing file, and that slips past. A request of b, a, b settles it. With the right behaviour the icons must come back as "out.png", "in.png", "out.png" and the versions as "1", "3", "1". A filtering loop would give "in.png", "out.png", so the repeat and the reversed order both matter. I also want the count of zero, since "the file count comes first, then that many paths" leaves open what a count of 0 gives. The natural answer is true followed by two empty lists and nothing more, and I check the end of the reply with AtEnd.

The constructor comment says only b has properties, so a.part is set up as the file without properties, yet no test asks for its properties while logged in. While logged in the query should still answer true, and the pair list should have a count of 0. That differs from the logged-out case in the third fact, where the flag is false and no list follows at all. I add it to the properties fact, straight after the b.assy check, so the contrast between a file with pairs and one without stands in one place.

The bulk reply is checked only against the two files from the constructor. Both it and GetVaultIconsCount could pass if the bridge returned a fixed two. A new fact adds a third file, c.part with icon "new.png" and version "7". It then expects the icon count to be 3 and the three bulk lists to be "in.png", "out.png", "new.png", then "3", "1", "7", then the three full names in file order, with nothing after them. I leave out the fully empty file list on purpose. Whether the bridge answers true with empty lists or false in that case is not settled by anything in these tests. Guessing at it would pin down behaviour nobody has chosen.

In the logged-out part of the third fact, LoggedIntoVaultServer itself is never asked. The first fact proves it answers true when LoggedIn is true, but a bridge that always answered true would pass. One assertion right after the flag is cleared closes that.

HaveVaultBulkData is checked only through ResetHaveVaultBulkData, going from true to false. A new fact drives the host flag directly. With BulkDataReady false the query must answer false, and with it set back to true it must answer true. After a reset I also assert that the static flag reads false. That probably holds, since the reset is most likely the bridge clearing that very flag, and the test makes the link explicit rather than leaving it inferred from the query alone.

Building a file now takes an object initializer plus one indexer line per property, and the bulk fact needs a third file. Rather than repeat that pattern, I introduce a small private static helper. It takes the full name, icon path and version, plus a params array of alternating property names and values. It builds the VaultFile, fills Properties in the given order, adds it to HomeBaseVaultCommands.Files and returns it. The constructor then shrinks to two calls, and a.part and b.assy keep the same fields and the same property order, Rev then State. Every existing assertion therefore sees the same state as before.

I considered the alternative the code suggests, which is to keep writing the initializer inline in each new test. It works, but the bulk fact would then repeat the full shape of a VaultFile just to add one entry. Any further case with properties would need two more indexer lines each time. The helper also keeps the pairing of names and values in the same order the properties reply sends them, so the set-up reads like the reply it expects. The loop steps by two and stops once a full pair is no longer left, so an odd trailing name is ignored rather than throwing.

What I keep unchanged matters as much. No existing assertion is loosened or dropped. The comments in the second and third facts stay true, since the column and property replies and the -1 for logged-out columns are untouched. The constructor doc comment still describes the reset state exactly, because the helper rebuilds the same two files. The per-test fresh instance still resets Files and PropertyColumns, so the third file added in the bulk fact cannot leak into other facts. BulkDataReady is reset to true as before, so the new bulk-flag fact cannot leak either.

Taken together, the new cases pin down request order and repeats in the status reply, and an empty request. They cover the flag-true, zero-pairs properties reply and bulk lists that follow the live file list. They also cover the login query answering false and the bulk-data query tracking the host flag both ways. Each is a place where a plausible wrong implementation passes the present facts.

@@ -22,12 +22,24 @@
             HomeBaseVaultCommands.LoggedIn = true;
             HomeBaseVaultCommands.BulkDataReady = true;
             HomeBaseVaultCommands.Files.Clear();
-            HomeBaseVaultCommands.Files.Add(new VaultFile { FullFileName = @"C:\work\a.part", StatusIconPath = "in.png", Version = "3" });
-            var b = new VaultFile { FullFileName = @"C:\work\b.assy", StatusIconPath = "out.png", Version = "1" };
-            b.Properties["Rev"] = "B";
-            b.Properties["State"] = "Released";
-            HomeBaseVaultCommands.Files.Add(b);
+            AddFile(@"C:\work\a.part", "in.png", "3");
+            AddFile(@"C:\work\b.assy", "out.png", "1", "Rev", "B", "State", "Released");
             HomeBaseVaultCommands.PropertyColumns.Clear();
+        }
+
+        /// <summary>
+        /// Adds a file to the host's list. Properties are given as alternating names and values,
+        /// in the order they should be stored.
+        /// </summary>
+        private static VaultFile AddFile(string fullFileName, string statusIconPath, string version, params string[] properties)
+        {
+            var file = new VaultFile { FullFileName = fullFileName, StatusIconPath = statusIconPath, Version = version };
+            for (int i = 0; i + 1 < properties.Length; i += 2)
+            {
+                file.Properties[properties[i]] = properties[i + 1];
+            }
+            HomeBaseVaultCommands.Files.Add(file);
+            return file;
         }
 
         [Fact]
@@ -57,6 +69,25 @@
         }
 
         [Fact]
+        public void StatusRepliesFollowTheRequestedPaths()
+        {
+            // Each requested path gets one entry in both lists, in the order asked, even when a
+            // path is asked for twice.
+            var status = Send("GetVaultStatusOfFiles", 3, @"C:\work\b.assy", @"C:\work\a.part", @"C:\work\b.assy");
+            Assert.True(status.ReadBoolean());
+            Assert.Equal(new[] { "out.png", "in.png", "out.png" }, ReadList(status));
+            Assert.Equal(new[] { "1", "3", "1" }, ReadList(status));
+            Assert.True(AtEnd(status));
+
+            // Asking for no files still answers true, with two empty lists.
+            status = Send("GetVaultStatusOfFiles", 0);
+            Assert.True(status.ReadBoolean());
+            Assert.Empty(ReadList(status));
+            Assert.Empty(ReadList(status));
+            Assert.True(AtEnd(status));
+        }
+
+        [Fact]
         public void PropertiesAndColumnsAreSentInPairs()
         {
             HomeBaseVaultCommands.PropertyColumns.Add(new KeyValuePair<string, string>("Rev", "Revision"));
@@ -70,6 +101,26 @@
             var properties = Send("GetVaultProperties", @"C:\work\b.assy");
             Assert.True(properties.ReadBoolean());
             Assert.Equal(new[] { "Rev", "B", "State", "Released" }, ReadList(properties, 2));
+
+            // a has no properties, so the flag is still true but the count of pairs is 0.
+            properties = Send("GetVaultProperties", @"C:\work\a.part");
+            Assert.True(properties.ReadBoolean());
+            Assert.Empty(ReadList(properties, 2));
+            Assert.True(AtEnd(properties));
+        }
+
+        [Fact]
+        public void BulkDataFollowsTheFileList()
+        {
+            AddFile(@"C:\work\c.part", "new.png", "7");
+            Assert.Equal(3, Send("GetVaultIconsCount").ReadInt32());
+
+            var bulk = Send("GetVaultStatusBulkData");
+            Assert.True(bulk.ReadBoolean());
+            Assert.Equal(new[] { "in.png", "out.png", "new.png" }, ReadList(bulk));
+            Assert.Equal(new[] { "3", "1", "7" }, ReadList(bulk));
+            Assert.Equal(new[] { @"C:\work\a.part", @"C:\work\b.assy", @"C:\work\c.part" }, ReadList(bulk));
+            Assert.True(AtEnd(bulk));
         }
 
         [Fact]
@@ -83,6 +134,7 @@
             Assert.True(AtEnd(columns));
 
             HomeBaseVaultCommands.LoggedIn = false;
+            Assert.False(Send("LoggedIntoVaultServer").ReadBoolean());
             foreach (var reply in new[] { Send("GetVaultStatusBulkData"), Send("GetVaultStatusOfFiles", 1, @"C:\work\a.part"), Send("GetVaultProperties", @"C:\work\a.part") })
             {
                 Assert.False(reply.ReadBoolean());
@@ -92,5 +144,18 @@
             Assert.Equal(-1, columns.ReadInt32());
             Assert.True(AtEnd(columns));
         }
+
+        [Fact]
+        public void HaveVaultBulkDataFollowsTheHostFlag()
+        {
+            HomeBaseVaultCommands.BulkDataReady = false;
+            Assert.False(Send("HaveVaultBulkData").ReadBoolean());
+            HomeBaseVaultCommands.BulkDataReady = true;
+            Assert.True(Send("HaveVaultBulkData").ReadBoolean());
+
+            // The reset clears the host's own flag, not a copy kept by the bridge.
+            Send("ResetHaveVaultBulkData");
+            Assert.False(HomeBaseVaultCommands.BulkDataReady);
+        }
     }
 }
